Several tests in the master query tests dereference the row a query hands back without checking that a row came back at all. If a save silently fails, or a lookup stops finding the row, the test dies with a bare NullReferenceException that says nothing about which orderer, supplier, summary or list was missing, or at which step. Failures should instead say plainly what was not found and where. The supplier test should also confirm the NULL starting state its comment relies on and the full result of the update, so a broken NULL match is visible.

Today the orderer test ends with `QueryMstOrderer.Single(11).OrdererName`, and the supplier test uses `QueryMstSupplier.Single` the same way three times. It reads the row to set `SupplierKana` and `UsedDate`, reads it again for the kana assertion, and reads it a third time as the argument to `DeleteOnSubmit`. The summary test reads `first.SummaryID`, `same.SummaryID` and `other.SummaryID` straight away, and the budget test calls `list.Select` on whatever `GetBudgetList` returns. The last supplier assertion shows that `Single` returns null rather than throwing when nothing matches. So a missing row reaches all of these places as null, and the first member access throws.

The problem is the quality of the failure, not the logic of the tests. Suppose `SubmitChanges` in the first supplier context stops writing the row. The second context then gets null from `Single(5, dc)`, and `row.SupplierKana = "タナカ"` throws a NullReferenceException inside the using block. The test output shows only a stack line. Nothing says supplier 5 was never saved. The delete step is worse, because `DeleteOnSubmit(null)` probably fails somewhere inside the data context with a message about an argument, far from the real cause.

I want each of these reads to fail with a sentence naming the entity and the step. xunit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, "...")`, which takes a user message. That keeps the file on its existing assertion library and gives messages such as "Supplier 5 was not found after the update." To make that possible, each read that was chained inline now goes into a local: `saved`, `updated` and `target`. A try/catch that turns the NullReferenceException into a message would hide the real exception type and read worse, so I don't use one.

The supplier comment says kana and used date are still NULL before the update, and that the update's WHERE must match NULL originals. Nothing checks that starting state today. If the insert began filling a default kana, the test would still pass while no longer exercising NULL matching. So I assert `row.SupplierKana` and `row.UsedDate` are null before changing them. I also check the stored used date after the update, not just the kana, because the update sets both. A WHERE clause that mishandled NULL would probably throw, not store a partial row, but checking both values confirms the write was whole. I cast the expected value to `DateTime?` so the comparison binds cleanly against the nullable property.

In the orderer test, orderer 11 is the one inserted with a null used date. The ordering assertion relies on that NULL sorting last. So when `Single(11)` reads it back, I also assert its `UsedDate` is null. That pins the round trip of the NULL that the sort depends on, in a place where the row is already in hand.

For the summary test, I check `first`, `same` and `other` before the ID comparisons. Each message says which of the three saves came back empty. For the budget list, a null return fails with "GetBudgetList returned null." instead of an exception from `Select`.

Two examples. If the first supplier insert writes nothing, the old test throws NullReferenceException at `row.SupplierKana = "タナカ"`. The new test fails on `Assert.True` with "Supplier 5 was not found after the insert." If the delete context cannot find the row, the old test passes null to `DeleteOnSubmit`. The new test stops with "Supplier 5 was not found before the delete." When everything works, every assertion passes exactly as before.

No existing check is loosened or dropped. The orderer ID sequences, the kana equality, the final `Assert.Null(QueryMstSupplier.Single(5))`, the summary ID relations, the `Any` checks and the budget list sequence all stay as they are. Edge cases are limited to null returns, which the null checks now report. The IDs stay the same (orderers 10–12, supplier 5, subjects 1–3), so the tests still avoid colliding within the class database.

@@ -48,8 +48,12 @@
             Assert.Equal(new[] { 10, 12 }, QueryMstOrderer.ToList(QueryMstOrderer.SortType.ID, null, null, "エー").Select(r => r.OrdererID));
             // 使用日の新しい順、未使用 (NULL) は最後 (SQL Server と同じ)
             Assert.Equal(new[] { 12, 10, 11 }, QueryMstOrderer.ToList(QueryMstOrderer.SortType.UsedDate, null, null, null).Select(r => r.OrdererID));
-            // Single without a context reads the saved row in a context of its own.
-            Assert.Equal("山田工務店", QueryMstOrderer.Single(11).OrdererName);
+            // Single without a context reads the saved row in a context of its own. A missing row
+            // fails with a message naming the orderer rather than a NullReferenceException.
+            MstOrderer saved = QueryMstOrderer.Single(11);
+            Assert.True(saved != null, "Orderer 11 was not found after SubmitChanges.");
+            Assert.Equal("山田工務店", saved.OrdererName);
+            Assert.Null(saved.UsedDate);
         }
 
         [Fact]
@@ -66,16 +70,24 @@
             {
                 // 更新の WHERE は全列の元の値 (NULL を含む) と比べる
                 MstSupplier row = QueryMstSupplier.Single(5, dc);
+                Assert.True(row != null, "Supplier 5 was not found after the insert.");
                 // Kana and used date are still NULL at this point, so the update must match rows
                 // whose original values are NULL.
+                Assert.Null(row.SupplierKana);
+                Assert.Null(row.UsedDate);
                 row.SupplierKana = "タナカ";
                 row.UsedDate = new DateTime(2024, 7, 8, 9, 10, 11);
                 dc.SubmitChanges();
             }
-            Assert.Equal("タナカ", QueryMstSupplier.Single(5).SupplierKana);
+            MstSupplier updated = QueryMstSupplier.Single(5);
+            Assert.True(updated != null, "Supplier 5 was not found after the update.");
+            Assert.Equal("タナカ", updated.SupplierKana);
+            Assert.Equal((DateTime?)new DateTime(2024, 7, 8, 9, 10, 11), updated.UsedDate);
             using (var dc = new AppDataContext())
             {
-                dc.DeleteOnSubmit(QueryMstSupplier.Single(5, dc));
+                MstSupplier target = QueryMstSupplier.Single(5, dc);
+                Assert.True(target != null, "Supplier 5 was not found before the delete.");
+                dc.DeleteOnSubmit(target);
                 dc.SubmitChanges();
             }
             // After the delete, Single returns null, not an exception.
@@ -91,6 +103,9 @@
             MstSummary first = QueryMstSummary.SaveSummary("型枠工", null, "m2", 3500m);
             MstSummary same = QueryMstSummary.SaveSummary("型枠工", null, "m2", 3500m);
             MstSummary other = QueryMstSummary.SaveSummary("型枠工", null, "m2", 3600m);
+            Assert.True(first != null, "SaveSummary returned null for the first save.");
+            Assert.True(same != null, "SaveSummary returned null when saving the same summary again.");
+            Assert.True(other != null, "SaveSummary returned null for the summary with a new price.");
 
             Assert.Equal(first.SummaryID, same.SummaryID);
             Assert.Equal(first.SummaryID + 1, other.SummaryID);
@@ -117,6 +132,7 @@
             }
 
             var list = QueryLstSubExpense.GetBudgetList();
+            Assert.True(list != null, "GetBudgetList returned null.");
 
             // Subject 1 stays as itself. Unused subject 2 becomes the -1 entry of expense 1 and
             // subject 3 the -1 entry of expense 2, giving one -1 entry per expense that has unused
